When a glyph file holds a char attribute that is not a usable integer, loading fails with a message that names neither the attribute nor the offending text. At best the reader gets a position in the document, and a char element carries ten numeric attributes on what is often one line. Make the failure say which attribute is wrong, what text it held and, where the id is already known, which char it belongs to. Keep the exception types. Valid files must load and save as before, and code that fills or reads the integer fields must keep working.

Each of the ten values of a char record is a public int field carrying an XmlAttribute, so XmlSerializer does all the conversion itself. It takes the attribute text, runs it through the XML integer rules and stores the result. This class has no say in that step, and so it cannot say anything useful when the step fails.

What comes out on failure is an InvalidOperationException from the serializer, usually with a line and column, wrapping a FormatException or an OverflowException from the number parser. The inner message is the parser's generic one. It does not know that it was handling width rather than xadvance, and it does not reliably show the text it choked on. Glyph files are mostly written by tools, but people do patch offsets and advances by hand, and a decimal such as 12.5 is an easy slip there.

The attribute name and the raw text are only both at hand at the moment of conversion, so the conversion has to happen in this class. The smallest way to get it here while keeping XmlSerializer is to map each attribute to a string property whose setter parses into the existing int field, and to mark the field XmlIgnore so the same name is not mapped twice. The getter turns the int back into text with XmlConvert, which keeps writing symmetrical with reading.

I consider implementing IXmlSerializable instead. It would gather the parsing in one method and avoid ten extra public members, but it takes over the whole element: advancing the reader past it, handling unknown attributes, writing everything back. That is a lot of behaviour to reproduce for the sake of a better message. A separate check after loading is no help either, because a malformed number stops the load before any such check could run.

The int fields themselves stay fields with the same names and types. Callers build records with object initialisers such as ID = 'A', Width = 10, and they read the ints directly, so turning the fields into something else brings risk and no gain. The cost is that the string properties must be public, since XmlSerializer only maps public members. I give them a uniform Text suffix so that it is plain they are the textual side of the field next to them.

For parsing I use XmlConvert.ToInt32 and not int.Parse. It is the conversion the serializer applies to an int attribute, so surrounding whitespace, a leading minus and independence from the current culture all carry on as they are. An x of " 7 " gives 7 today and gives 7 through the new setter. Negative offsets are ordinary in fonts and must keep parsing.

Take a char with id="65" and then width="12.5". Under the present mapping the inner exception is a FormatException with the parser's general wording, and nothing ties it to width. Under the new setter the inner exception is still a FormatException, but it reads: Attribute 'width' of char 65: value '12.5' is not a valid integer. The parser's own exception sits inside it, so no detail is lost.

Now take id="66" and then xoffset="3000000000". That text is a perfectly good integer, just too big, and today it ends in an OverflowException. I keep the two cases apart, both because someone may look at the inner type and because the remedy differs. The new text is: Attribute 'xoffset' of char 66: value '3000000000' does not fit in a 32-bit integer. Catching only these two types also means that anything unexpected passes through untouched.

The char's id needs some care. The serializer assigns attributes in document order, so if width comes before id, or if id itself is the bad one, ID is still 0 when the message is built. Printing "char 0" would then be a false lead, so the message leaves the char out whenever ID is 0. A genuine glyph with id 0 loses that part of the message too, which I accept: the attribute and its text are still named, and the alternative is an extra flag on a record whose equality and copying are written around ten ints.

Absent attributes are a different matter, and I leave them alone. Today a missing chnl simply leaves the field at 0, and with a string property the setter is never called, so the field is still 0. Rejecting gaps could turn away files that load now. Writing is equally steady: every int field, zero included, produces its attribute today, and each getter returns a non-null string, so each attribute is still produced under the same name. If anything exports a schema from this type, the attributes would appear there as strings; that is probably not done, but it is worth a search.

Two comments have to keep up. The description at the top should explain why each attribute has a textual twin, or the next reader will wonder about the pairs. The remark above Equals tells whoever adds a field to extend Equals and GetHashCode; it now has to mention the Text property as well, since a bare int field with its own XmlAttribute would quietly go back to the vague message.

Tests should deserialize a single char element. One with all ten attributes pins each value, including a negative offset and a padded number, and a round trip pins the attribute names and values. One with width="12.5" after id="65" should check the inner type and that the message contains width, 65 and 12.5; the oversized xoffset should do likewise for OverflowException. A bad x placed ahead of id should show no char number, and an element without chnl should load with 0. Since every setter passes its own attribute name as a literal, running the malformed case over all ten names is the cheap guard against a copy-and-paste slip.

@@ -3,8 +3,12 @@
  * value equality over all ten fields and a field-by-field copy. VertexDataBuilder finds records by
  * ID and cuts the texture rectangle X, Y, Width, Height out of the atlas page named by Page. It
  * places the quad using XOffset and YOffset, then moves the pen right by XAdvance.
+ *
+ * XmlSerializer does not fill the int fields itself. Each attribute goes through the Text property
+ * next to its field, so that a malformed number is reported with the name of its attribute.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Diagnostics;
 
@@ -14,33 +18,63 @@
     public class Char
     {
         [XmlAttribute("id")]
+        public string IDText { get => XmlConvert.ToString(ID); set => ID = ParseAttribute("id", value); }
+
+        [XmlIgnore]
         public int ID;
 
         [XmlAttribute("x")]
+        public string XText { get => XmlConvert.ToString(X); set => X = ParseAttribute("x", value); }
+
+        [XmlIgnore]
         public int X;
 
         [XmlAttribute("y")]
+        public string YText { get => XmlConvert.ToString(Y); set => Y = ParseAttribute("y", value); }
+
+        [XmlIgnore]
         public int Y;
 
         [XmlAttribute("width")]
+        public string WidthText { get => XmlConvert.ToString(Width); set => Width = ParseAttribute("width", value); }
+
+        [XmlIgnore]
         public int Width;
 
         [XmlAttribute("height")]
+        public string HeightText { get => XmlConvert.ToString(Height); set => Height = ParseAttribute("height", value); }
+
+        [XmlIgnore]
         public int Height;
 
         [XmlAttribute("xoffset")]
+        public string XOffsetText { get => XmlConvert.ToString(XOffset); set => XOffset = ParseAttribute("xoffset", value); }
+
+        [XmlIgnore]
         public int XOffset;
 
         [XmlAttribute("yoffset")]
+        public string YOffsetText { get => XmlConvert.ToString(YOffset); set => YOffset = ParseAttribute("yoffset", value); }
+
+        [XmlIgnore]
         public int YOffset;
 
         [XmlAttribute("xadvance")]
+        public string XAdvanceText { get => XmlConvert.ToString(XAdvance); set => XAdvance = ParseAttribute("xadvance", value); }
+
+        [XmlIgnore]
         public int XAdvance;
 
         [XmlAttribute("page")]
+        public string PageText { get => XmlConvert.ToString(Page); set => Page = ParseAttribute("page", value); }
+
+        [XmlIgnore]
         public int Page;
 
         [XmlAttribute("chnl")]
+        public string ChnlText { get => XmlConvert.ToString(Chnl); set => Chnl = ParseAttribute("chnl", value); }
+
+        [XmlIgnore]
         public int Chnl;
 
         /// <summary>
@@ -66,7 +100,8 @@
 
         /// <summary>
         /// Two records are equal only when all ten fields match, and a null or non-Char argument
-        /// gives false. When adding a field, add it both here and in GetHashCode.
+        /// gives false. When adding a field, add it both here and in GetHashCode, and give it a
+        /// Text property that reads and writes its attribute.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -116,5 +151,35 @@
                 Chnl = Chnl
             };
         }
+
+        /// <summary>
+        /// Parses attribute text by the XML rules for an int. A failure keeps its exception type,
+        /// but the message names the attribute and the rejected text.
+        /// </summary>
+        private int ParseAttribute(string name, string text)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeAttribute(name, text) + " is not a valid integer.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeAttribute(name, text) + " does not fit in a 32-bit integer.", e);
+            }
+        }
+
+        /// <summary>
+        /// Attributes arrive in document order, so ID may still be 0 here. The char is then left
+        /// out of the text rather than named wrongly.
+        /// </summary>
+        private string DescribeAttribute(string name, string text)
+        {
+            string owner = ID != 0 ? " of char " + XmlConvert.ToString(ID) : "";
+            return "Attribute '" + name + "'" + owner + ": value '" + text + "'";
+        }
     }
 }
